Calling page functions with large HTML is wasteful in RunScriptFunctionAsync. Every angle bracket, quote and non-ASCII letter in an argument grows to a six-character escape, and the serialized text is then copied several times before the script runs. On the way back, every result is parsed into a full JSON document, even when the caller simply gets the same text again. Sending large documents to the editor and reading results back should take less copying and produce shorter scripts. Page functions must receive the same values as today, and callers must get the same return values, including for booleans, null and unparsable text.

RunScriptFunctionAsync carries whole documents as arguments. The editor form passes its Html to InitializeEditor, and that content probably reaches the page through this method. The cost therefore grows with the size of the document, and the work before and after ExecuteScriptAsync is where this class can save something.

On the way in, there are two separate costs. The first is JsonSerializer.Serialize(a) with default options, whose encoder is meant for JSON that may end up inside HTML. It writes angle brackets, ampersands, quotes and non-ASCII letters as \uXXXX, and HTML is full of these characters. The second is the string assembly: the serialized arguments are joined into one string, that string is interpolated into functionCall, and functionCall is interpolated into script. A large argument is therefore copied again at each step, and every intermediate string is about as large as the document.

A small example shows the first cost. The argument <p>ü</p> has 8 characters. Today it serializes to "\u003Cp\u003E\u00FC\u003C/p\u003E", which is 35 characters with its surrounding quotes. With UnsafeRelaxedJsonEscaping it becomes "<p>ü</p>", which is 10 characters with the quotes. The script engine turns both literals into the same string, so the page function cannot tell them apart. The name of that encoder calls for a justification: it is unsuitable for text embedded in an HTML page, but this script goes directly to ExecuteScriptAsync. Quotes, backslashes and control characters are still escaped, so the argument remains one valid string literal.

For the assembly I considered a StringBuilder, but it copies each argument into its buffer and then copies everything again in ToString. If I put the pieces into an array and call string.Concat, the final length is known first and each piece is copied once into the final string. The array has 4 fixed slots plus 2 per argument, one for the separator and one for the value, and the first separator is empty. For setText with "a" and 2 that gives 8 slots and the text (function(){return setText("a",2);})();, which is exactly what the interpolation yields today. With no arguments the array has only its 4 fixed slots and the call ends in an empty pair of parentheses. A null args array is still replaced by an empty one.

On the way out, JsonDocument.Parse converts the text to UTF-8 and builds an index of its tokens before ValueKind is even checked. For an object, array or number, ToString then turns the raw bytes back into the text that was already there. If parsing fails, the catch block returns resultJson as well. Both outcomes give the same text, so returning resultJson directly is equivalent and needs no parsing at all. For {"a":1} the caller gets {"a":1} either way.

Booleans are the trap here. JsonElement.ToString gives "True" and "False", not the lowercase JSON words, although the present comment says that any other value comes back as raw JSON. A caller may compare against the capitalised form, so I keep it through bool.TrueString and bool.FalseString and correct the comment. The text null still becomes a null reference.

Only a result that starts with a quote needs decoding. JsonSerializer.Deserialize<string> does this without the token index, although it still works through UTF-8, so the gain for strings is smaller than for objects. I keep the broad catch around it, so a string that cannot be decoded still comes back unchanged. The shortcuts assume that the text has no whitespace around the value. That fits ExecuteScriptAsync, which returns the JSON encoding of the value itself.

Tests should pin down values, not timings. On the argument side, markup, quotes, backslashes, line breaks, non-ASCII letters and a null element should arrive in the page function unchanged, with zero, one and several arguments. On the result side, the cases are a string with escapes, null, both booleans, 5, an object and an array. The options instance is static because JsonSerializer caches its type metadata per options object, and a new instance for each call would lose part of the gain.

@@ -9,7 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -20,6 +20,11 @@
 
 public sealed class WebView2Controller : IDisposable
 {
+    // Script text goes straight to the engine and is never placed in HTML, so markup and non-ASCII
+    // letters need no \uXXXX escapes. Quotes, backslashes and control characters are still escaped.
+    private static readonly JsonSerializerOptions ScriptArgumentOptions =
+        new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
     private readonly WebView2 _webView2;
     private readonly object? _hostObject;
     private readonly HtmlEditJavaScriptInterface _jsInterface;
@@ -106,27 +111,49 @@
         // Each argument is JSON-serialized, so strings come out quoted and escaped. For example,
         // name "setText" with args ("a", 2) produces setText("a",2) inside an immediately invoked
         // function. The name is inserted unescaped.
-        var jsArgs = (args ?? Array.Empty<object>()).Select(a => JsonSerializer.Serialize(a));
-        var functionCall = $"{name}({string.Join(",", jsArgs)})";
-        var script = $"(function(){{return {functionCall};}})();";
+        var script = BuildCallScript(name, args ?? Array.Empty<object>());
 
         // ExecuteScriptAsync returns the result as JSON text. A JSON string is unwrapped, null
-        // becomes null, and any other value is returned as raw JSON (a number 5 gives "5").
+        // becomes null, true and false become "True" and "False", and any other value is returned
+        // as raw JSON (a number 5 gives "5").
         var resultJson = await _webView2.ExecuteScriptAsync(script);
         if (string.IsNullOrEmpty(resultJson)) return null;
 
+        return UnwrapResult(resultJson);
+    }
+
+    private static string BuildCallScript(string name, object[] args)
+    {
+        // Arguments can be whole documents. Concat copies each piece only once, into a string of
+        // the final length. Every argument takes two slots: its separator and its value.
+        var pieces = new string[args.Length * 2 + 4];
+        pieces[0] = "(function(){return ";
+        pieces[1] = name;
+        pieces[2] = "(";
+        for (var i = 0; i < args.Length; i++)
+        {
+            pieces[i * 2 + 3] = i == 0 ? string.Empty : ",";
+            pieces[i * 2 + 4] = JsonSerializer.Serialize(args[i], ScriptArgumentOptions);
+        }
+        pieces[^1] = ");})();";
+        return string.Concat(pieces);
+    }
+
+    private static string? UnwrapResult(string resultJson)
+    {
+        if (resultJson == "null") return null;
+        if (resultJson == "true") return bool.TrueString;
+        if (resultJson == "false") return bool.FalseString;
+        // Numbers, objects and arrays are returned as raw JSON, so they need no parsing.
+        if (resultJson[0] != '"') return resultJson;
+
         try
         {
-            using var doc = JsonDocument.Parse(resultJson);
-            if (doc.RootElement.ValueKind == JsonValueKind.Null)
-                return null;
-            if (doc.RootElement.ValueKind == JsonValueKind.String)
-                return doc.RootElement.GetString();
-            return doc.RootElement.ToString();
+            return JsonSerializer.Deserialize<string>(resultJson);
         }
         catch
         {
-            // Text that cannot be parsed as JSON is passed back unchanged.
+            // A string that cannot be decoded is passed back unchanged.
             return resultJson;
         }
     }
